The rules for registering a face are written out several times. The liveness, feature and user id check stands in full in both the register button's click handler and the preview's paint handler, and the click handler then tests the user id again. The test for a person who is already registered also appears twice. If one copy changes and another does not, the button could show when a click does nothing, or the search could stop on a different rule from the one that reports a match. Please state each rule once, with no change in behaviour.

Two decisions are involved here, and each is spelled out more than once. The first is whether the form is ready to register: isAlive is true, currentRegFaceFeature is not null, and registeredId is not blank. btBeginProcess_Click tests that expression before doing anything, and pictureBoxShow_Paint tests the same expression to set the Visible property of btBeginProcess. The only thing tying the two together is a comment saying that they use the same three conditions. The second decision is whether a match was found: currentIdentificationThreshold reaches faceMatrix and faceMatrix is above zero. That one is tested to leave the search and again after the buffer is freed, just before the voice says the person is registered.

The click handler has a further wrinkle. Inside the block that already requires a non-blank registeredId, it tests string.IsNullOrWhiteSpace(this.registeredId) again, joined with this.ret == null. On one thread the first half of that test cannot be true there, so the only condition doing any work is the one on ret. A reader has to stop and work that out, and may suspect a case that does not exist. I reduce it to the ret test alone.

I want one private method per decision. canRegister returns the three-part readiness expression, and isAlreadyRegistered takes faceMatrix and returns the match test. The paint handler's if and else then collapse into a single assignment of canRegister() to Visible, which is what the two branches amount to. The reason for requiring faceMatrix to be above zero moves to the method that holds that test, so it is explained where it applies.

I considered folding the ret test into canRegister, since a click without a callback goes nowhere. That would hide the button whenever ret is null, whereas today it stays visible and the click returns silently. That is a change a user could see, so ret stays a separate test in the click handler. I also considered moving the whole library search into its own method. It would take the buffer handling and the stored score along with it, which is a larger move than the duplication calls for.

Locking needs care, because the state is shared with other threads. Both handlers already hold theMutex when they evaluate the readiness expression, and the match tests run inside the click handler's lock as well. The new methods therefore take no lock themselves, and their comments say that the caller must hold it. They only read fields, so calling them more often or in a different order has no side effect. registeredId is a public property that code elsewhere sets to an empty string when it releases the form, along with setting ret to null. If that happened on another thread in the middle of a click, the second test of the id would only have narrowed the gap, not closed it, so I do not count it as protection.

Take isAlive true, a feature present and registeredId "1001". At present both handlers evaluate their own copy to true, so the button is shown and the click goes on to the ret test; with canRegister both get true from the same place. With registeredId "" both copies give false today, the button is hidden and the click does nothing, and canRegister gives false for both as well.

For the match rule, a stored score of 0.75 against a faceMatrix of 0.6 is a match in both tests now, and isAlreadyRegistered(0.6) returns true. A score of 0.75 against a faceMatrix of -0.1 passes the comparison but fails the guard, so it is no match now and stays no match. Equality still counts, because the comparison remains greater than or equal. The parameter is a double, so the float score is widened for the comparison.

A test should pin down that the button's visibility and the click's entry condition agree for each way of failing: not alive, no feature, blank id. It should also cover a null ret with everything else in place, where the button remains visible and the click sends nothing. For the match rule, the cases worth holding are a score exactly at the threshold, one just below it, and a threshold of zero or less. Since the methods are private, such tests would probably have to drive the form itself.

@@ -289,10 +289,10 @@
         {
             lock (theMutex)
             {
-                // The same three conditions pictureBoxShow_Paint uses to show this button.
-                if (this.isAlive && this.currentRegFaceFeature != null && !string.IsNullOrWhiteSpace(this.registeredId))//通过才可以添加人脸数据
-                {
-                    if (string.IsNullOrWhiteSpace(this.registeredId) || this.ret == null)
+                // pictureBoxShow_Paint shows this button on the same check.
+                if (this.canRegister())//通过才可以添加人脸数据
+                {
+                    if (this.ret == null)
                     {
                         return;
                     }
@@ -331,16 +331,14 @@
                                 }
                             }
 
-                            // The faceMatrix > 0 guard means a non-positive threshold never ends
-                            // the search early or reports a match.
-                            if (this.currentIdentificationThreshold >= faceMatrix && faceMatrix > 0)
+                            if (this.isAlreadyRegistered(faceMatrix))
                             {
                                 break;
                             }
                         }
                         Marshal.FreeHGlobal(faceFeature.feature);
                         //是否已经注册
-                        if (this.currentIdentificationThreshold >= faceMatrix && faceMatrix > 0)
+                        if (this.isAlreadyRegistered(faceMatrix))
                         {
                             this.playVoice("人员已注册");
                             return;
@@ -424,15 +422,29 @@
         {
             lock (theMutex)
             {
-                if (this.isAlive && this.currentRegFaceFeature != null && !string.IsNullOrWhiteSpace(this.registeredId))//通过才可以添加人脸数据
-                {
-                    this.btBeginProcess.Visible = true;
-                }
-                else
-                {
-                    this.btBeginProcess.Visible = false;
-                }
-            }
+                this.btBeginProcess.Visible = this.canRegister();
+            }
+        }
+
+        /// <summary>
+        /// True when a live face, its feature and a user id are all present. The caller must hold
+        /// theMutex.
+        /// </summary>
+        private bool canRegister()
+        {
+            return this.isAlive
+                && this.currentRegFaceFeature != null
+                && !string.IsNullOrWhiteSpace(this.registeredId);
+        }
+
+        /// <summary>
+        /// True when the stored match score reaches faceMatrix. The faceMatrix > 0 guard means a
+        /// non-positive threshold never ends the search early or reports a match. The caller must
+        /// hold theMutex.
+        /// </summary>
+        private bool isAlreadyRegistered(double faceMatrix)
+        {
+            return this.currentIdentificationThreshold >= faceMatrix && faceMatrix > 0;
         }
 
         protected override void Dispose(bool disposing)
